ResizeMap spells out the same per-cell step four times, once for each side of a ring: check that the cell is below 4, set it to 0 and hide its tile or set it to 1 and show it, otherwise stop. It also repeats the map-size and camera update twice, and the two copies already reach the camera in different ways. Any fix to how a cell is trimmed or restored has to be made four times and can drift. Each rule should live in one place, and resizing must behave exactly as it does now.

ResizeMap walks the 50 by 50 grid ring by ring from the outside in, keeping its position in k and i between four loops. Each loop covers one side of a ring. The order of the walk, the reuse of the last index between loops, and the points where boundary drops all depend on those loops. The bodies of the four loops do not. Each is the same block: if MapRef.Map[k, i] is below 4.0f, it writes 0.0f and disables the tile's MeshRenderer when boundary is greater than WantedSize, otherwise it writes 1.0f and enables the renderer. A cell at 4 or above returns from the whole method.

The two half-rings also share a step. After each one, boundary is decremented, and if it is still at least WantedSize it becomes MapSize and the camera's orthographic size is set to boundary / 4.2f + 6f. The first copy writes through Camera.main.orthographicSize. The second writes through Camera.main.GetComponent<Camera>().orthographicSize. These are almost certainly the same camera, because Camera.main is itself a Camera component and GetComponent on its object returns that component. The mismatch is still a sign that the copies are edited separately.

That duplication is what needs fixing. The cell rule is copied four times, and the comment explaining the "Tile{k};{i}" naming sits only in the first copy. If the hide/show rule ever changes, for example to treat another value as untouchable or to restore a value other than 1.0f, a maintainer has to find and change all four. Missing one would make a single side of every ring behave differently. That bug is hard to notice, because the walk touches thousands of cells and only one edge would be wrong.

My plan is to leave the traversal alone and pull out only the parts that really repeat. One private helper, ResizeCell, takes k, i, boundary and WantedSize. It applies the cell rule and returns false when the cell is at 4 or above. Each loop body becomes a call to it, returning from ResizeMap on false. A second private helper, ApplyBoundary, takes boundary and WantedSize and holds the guarded MapSize and camera update. Both places after a boundary decrement call it. The decrements stay in ResizeMap, next to the i-- and k-- adjustments they are interleaved with, so the walk can still be read from top to bottom.

The loops themselves also suggest a bigger rewrite: one routine that yields the coordinates of each ring in order, shared by ResizeMap and SetMapSizeToReal. I am not doing that. The index handling differs between the sides in small ways. The first two loops run upward from 50 - (boundary + parcours). The third runs down to 50 - (boundary + 1 + parcours), after boundary has already dropped once. The fourth stops at 50 - (boundary + parcours) with the same lowered boundary. The cell rule also reads boundary in the middle of the ring, so the first half uses the larger value and the second half the smaller one. Rebuilding that as a generator could easily shift a corner by one cell, and the gain over keeping the loops is small. SetMapSizeToReal shares the walk but not the cell rule, so pulling out the cell step does nothing for it, and I leave it as it is.

The return value of ResizeCell has to keep the early exit exactly as it is. In the current code, the else branch of the outer if is a plain return from ResizeMap. Before that cell, nothing has been written to it, and no later cell or ring is touched. If the helper returns false without touching the map, and the caller returns at once, the behaviour is the same. I keep the comparison as "MapRef.Map[k, i] < 4.0f" in the positive branch with "return false" as the fallthrough, rather than flipping it to ">= 4.0f". That way even odd values such as NaN go down the same branch as before: NaN is not less than 4, so it still stops the resize.

Inside the branch, I compute one flag, hide, as boundary > WantedSize. I write hide ? 0.0f : 1.0f into the map and set the renderer's enabled to !hide. This is the same as the two inner branches: when boundary is greater than WantedSize, the map gets 0.0f and the renderer is disabled, and otherwise the map gets 1.0f and the renderer is enabled. The map is still written before the tile lookup, as in the original branches. So if the transform lookup fails, the map has been updated before the failure, just as today. I move the comment about tile naming into the helper, because that is now the only place the name is built.

ApplyBoundary keeps the condition boundary >= WantedSize and the formula boundary / 4.2f + 6f unchanged. The worked example about a boundary of 20 moves into it, because the expression it explains now lives there. I use Camera.main.orthographicSize for both call sites. The second call site used GetComponent<Camera>(), which on the main camera's object should return the same component, so no caller should notice any difference.

Take WantedSize 20 on ring l = 0. The first half runs with boundary 50, and every cell in it below 4 becomes 0.0f with its tile hidden. Then boundary drops to 49, which is at least 20, so MapSize becomes 49 and the orthographic size becomes 49 / 4.2 + 6, about 17.67. The new code does exactly this: ResizeCell sees hide true for each cell, and ApplyBoundary sees 49 >= 20. On ring l = 14, the second half runs with boundary 21, so its cells are still hidden. After the decrement, boundary is 20, so MapSize becomes 20 and the camera size is about 10.76. On ring l = 15, the first half runs with boundary 20. Since 20 > 20 is false, those cells become 1.0f and are shown. After the next decrement, boundary is 19, below 20, so MapSize and the camera stay at 20 and 10.76. The current lines and the new lines produce these same values.

Now take an obstacle: a cell holding 5 that the walk reaches partway along a side. Today the outer if fails, the else returns, and every cell visited before it keeps its new value. MapSize and the camera keep whatever the last ApplyBoundary-equivalent step set. The cell itself and everything after it are untouched. With the change, ResizeCell returns false without writing, and the caller's return leaves the same state. I am not changing the fact that an obstacle stops the resize, even though it can leave a ring half trimmed. That is a separate behavioural question, and the existing comment in the first loop still describes it correctly, so I keep that comment where it is.

Nothing visible to other code changes. ResizeCell and ApplyBoundary are private. ResizeMap keeps its public signature. UpdateInputSizeValue and UpdateSlideSizeValue call it as before. IdleScript keeps calling SetMapSize, SetEditMod and SetMapSizeToReal, none of which I touch, and it reads MapName and saveAsCopy and sets ButtonRef as before. The unused local j stays declared in ResizeMap, since removing it has nothing to do with this consolidation.

A test for this should pin the walk down cell by cell. Fill a Map with 1.0f, resize to a few sizes such as 8, 20 and 49, and compare the full resulting grid, the renderer states, MapSize and the orthographic size against a snapshot taken from the current code. It should also cover shrinking and then growing back, and include cases with a cell of 4 or more placed at an early corner, in the middle of the third side, and in the central block. That checks that the early return leaves exactly the same cells changed. The corners where two loops meet are where an off-by-one would show, so the snapshot needs to cover every cell, not just a count of hidden tiles.

@@ -57,6 +57,24 @@
     }
 
     /// <summary>
+    /// Handles one cell of the ResizeMap ring walk at column k, row i. Below 4, the cell becomes 0
+    /// and its tile is hidden when boundary is above WantedSize, otherwise it becomes 1 and its
+    /// tile is shown. Returns false, changing nothing, for cells at 4 or above.
+    /// </summary>
+    private bool ResizeCell(int k, int i, int boundary, int WantedSize)
+    {
+        if (MapRef.Map[k, i] < 4.0f)
+        {
+            bool hide = boundary > WantedSize;
+            MapRef.Map[k, i] = hide ? 0.0f : 1.0f;
+            // Tiles are children of MapRef named "Tile{k};{i}".
+            MapRef.transform.Find("Tile" + k + ";" + i).gameObject.GetComponent<MeshRenderer>().enabled = !hide;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Walks the 50x50 grid ring by ring from the outside in. Ring l covers indices l to 49-l, so
     /// 24 rings leave the central 2x2 cell block untouched. Cells in rings whose boundary is above
     /// WantedSize become 0 and are hidden. Inner cells become 1 and are shown.
@@ -73,21 +91,7 @@
             {
                 // Cells at 4 or above stop the whole resize at once, leaving every later cell and
                 // ring unchanged.
-                if (MapRef.Map[k, i] < 4.0f)
-                {
-                    if (boundary > WantedSize)
-                    {
-                        MapRef.Map[k, i] = 0.0f;
-                        // Tiles are children of MapRef named "Tile{k};{i}".
-                        MapRef.transform.Find("Tile" + k + ";" + i).gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    }
-                    else
-                    {
-                        MapRef.Map[k, i] = 1.0f;
-                        MapRef.transform.Find("Tile" + k + ";" + i).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    }
-                }
-                else
+                if (!ResizeCell(k, i, boundary, WantedSize))
                 {
                     return;
                 }
@@ -95,52 +99,20 @@
             k--;
             for (i = 50 - (boundary + parcours); i < boundary + parcours; i++)
             {
-                if (MapRef.Map[k, i] < 4.0f)
-                {
-                    if (boundary > WantedSize)
-                    {
-                        MapRef.Map[k, i] = 0.0f;
-                        MapRef.transform.Find("Tile" + k + ";" + i).gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    }
-                    else
-                    {
-                        MapRef.Map[k, i] = 1.0f;
-                        MapRef.transform.Find("Tile" + k + ";" + i).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    }
-                }
-                else
+                if (!ResizeCell(k, i, boundary, WantedSize))
                 {
                     return;
                 }
             }
             // Boundary drops by one after each half ring, so it falls by 2 per ring.
             boundary--;
-            if(boundary >= WantedSize)
-            {
-                MapSize = boundary;
-                // Example: a boundary of 20 gives an orthographic size of 20 / 4.2 + 6, about
-                // 10.76.
-                Camera.main.orthographicSize = boundary / 4.2f + 6f;
-            }
+            ApplyBoundary(boundary, WantedSize);
             i--;
             k--;
             // Bottom edge, walked back toward the starting column.
             for (; k >= 50 - (boundary + 1 + parcours); k--)
             {
-                if (MapRef.Map[k, i] < 4.0f)
-                {
-                    if (boundary > WantedSize)
-                    {
-                        MapRef.Map[k, i] = 0.0f;
-                        MapRef.transform.Find("Tile" + k + ";" + i).gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    }
-                    else
-                    {
-                        MapRef.Map[k, i] = 1.0f;
-                        MapRef.transform.Find("Tile" + k + ";" + i).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    }
-                }
-                else
+                if (!ResizeCell(k, i, boundary, WantedSize))
                 {
                     return;
                 }
@@ -148,35 +120,33 @@
             k++;
             for (; i >= 50 - (boundary + parcours); i--)
             {
-                if (MapRef.Map[k, i] < 4.0f)
-                {
-                    if (boundary > WantedSize)
-                    {
-                        MapRef.Map[k, i] = 0.0f;
-                        MapRef.transform.Find("Tile" + k + ";" + i).gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    }
-                    else
-                    {
-                        MapRef.Map[k, i] = 1.0f;
-                        MapRef.transform.Find("Tile" + k + ";" + i).gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    }
-                }
-                else
+                if (!ResizeCell(k, i, boundary, WantedSize))
                 {
                     return;
                 }
             }
             boundary--;
             i++;
-            if (boundary >= WantedSize)
-            {
-                MapSize = boundary;
-                Camera.main.GetComponent<Camera>().orthographicSize = boundary / 4.2f + 6f;
-            }
+            ApplyBoundary(boundary, WantedSize);
             // Parcours counts completed rings and shifts the next ring one cell inward.
             parcours++;
         }
         return;
+    }
+
+    /// <summary>
+    /// Records boundary as the map size and fits the camera to it, but only while boundary has
+    /// not dropped below WantedSize.
+    /// </summary>
+    private void ApplyBoundary(int boundary, int WantedSize)
+    {
+        if (boundary >= WantedSize)
+        {
+            MapSize = boundary;
+            // Example: a boundary of 20 gives an orthographic size of 20 / 4.2 + 6, about
+            // 10.76.
+            Camera.main.orthographicSize = boundary / 4.2f + 6f;
+        }
     }
 
     public void SetMapSize(int value)
